The whois tilde notation always opens another player's history on its first page. Someone who wants older games, for example while checking a disputed result, has to send the command and then press the page buttons several times. The notation already ends in a tilde, so "/whois~34~3" reads naturally as "player 34, page 3". Today that third part is silently ignored. Please let a positive page number there open the history on that page. Every other way of naming the target, and every other form of the notation, should behave exactly as it does now.

WhoisCommandAsync resolves the target through GetWhoisTargetAsync and then always builds a fresh default PageInfo before fetching games and pushing the paged message. GetWhoisTargetAsync splits the text on '~'. When there are more than two parts and parts[1] is an integer, it loads that player, and parts[2] is never looked at. So "/whois~34~3" already splits into "/whois", "34" and "3" and resolves player 34, but the "3" is thrown away and the reply shows the default page. The only way to move further is the navigation keyboard, whose callback data can already carry any page number through TryParsePageNumber.

The page should come from the same rule that reads the id, so that only the tilde notation can select a page. My first thought was a separate helper that splits message.Text a second time inside WhoisCommandAsync. That would apply the page even when the target came from a mention entity or a reply and the text happened to contain tildes, and it would duplicate the split. Instead I will have GetWhoisTargetAsync return the target together with an optional page. The entity, reply and last-message-player rules return a null page. The tilde rule returns whatever it parses from parts[2]. The method is private, so changing its return type to a named tuple touches only this class. The caller deconstructs it into whoisTarget and page. whoisTarget stays an assignable local, so the later reload through GetPlayerAsync with includeHands still works unchanged.

The page is parsed with int.TryParse and kept only when it is greater than zero. Anything else leaves it null: an empty part, as in the plain "/whois~34~" form, text such as "x", zero, or a negative number. WhoisCommandAsync then builds new PageInfo { CurrentPage = page.Value } when there is a value and new PageInfo() otherwise. This matches how TryParsePageNumber builds its PageInfo. It also keeps the no-page case byte-for-byte what it is today, because I do not assume what the default CurrentPage is.

I deliberately reject non-positive pages here, even though the callback parser accepts them. The callback data is produced by our own keyboard. This text is typed by users, and a stray "0" should fall back to the normal view rather than ask the repository for a page that cannot exist.

Two examples. For "/whois~34~3" the current code loads player 34 and shows the default page. With the new lines it loads player 34, returns page 3, and the games are fetched with CurrentPage 3. PushPagedMessage then builds the keyboard from that pageInfo, so the buttons continue from page 3. For "/whois~34~" the parts are "/whois", "34" and an empty string. TryParse fails on the empty part, the page is null, and the result is identical to today. "/whois~34~3~" gives four parts with parts[2] equal to "3", so it also opens page 3. "/whois~34" still has two parts and falls through to the reply rule as before.

A page larger than the history is probably handled the same way as an out-of-range callback page, since both end up as a plain CurrentPage on PageInfo passed to GetLatestGamesAsync and the pager. I am not adding a clamp for that, because navigation does not clamp either. The unknown-target path is unaffected: when the target is null, the page is ignored and Whois_unknown is sent as before.

The tuple literals such as (whois.ToHandModel().Player, null) rely on target typing from the method's return type, so null converts to int?. The page declaration is explicitly typed int?, so the conditional with null compiles. Both constructs fit the C# level the file already uses, given its "is < 2 or > 3" and "is {} whois" patterns. The summary of GetWhoisTargetAsync and the inline example next to the split both need updating, so they describe the page part and no longer suggest the third part is meaningless.

Tests should pin down several things. "/whois~34~3" yields player 34 and page 3. "/whois~34~", "/whois~34~x", "/whois~34~0" and "/whois~34~-1" yield a null page. A mention-entity target or a reply target never carries a page, even when the text contains tildes. WhoisCommandAsync passes a PageInfo with CurrentPage 3 to GetLatestGamesAsync for the first case and a default PageInfo for the others.

@@ -211,7 +211,7 @@
         }
 
         // A null target sends the translated Whois_unknown text to the asker and stops.
-        var whoisTarget = await GetWhoisTargetAsync(message, cancellationToken);
+        var (whoisTarget, page) = await GetWhoisTargetAsync(message, cancellationToken);
         if (whoisTarget == null)
         {
             var error = Translation(CultureInfoHelper.GetCultureInfo(asker, chatLanguage)).Whois_unknown;
@@ -220,7 +220,9 @@
             return;
         }
 
-        var pageInfo = new PageInfo();
+        // A page from the "~id~page" notation opens the history there; otherwise the default
+        // PageInfo is used, as for the other commands.
+        var pageInfo = page.HasValue ? new PageInfo { CurrentPage = page.Value } : new PageInfo();
 
         // The target is reloaded with its hands included, so that Hand(DefaultRatingType) can find
         // the hand.
@@ -467,22 +469,28 @@
     /// <summary>
     /// Resolves the whois target in a fixed order: a player entity at entity index 1, then the
     /// "~id~" notation, then the author of the replied-to message, and last the chat's last-message
-    /// player, which can be null.
-    /// </summary>
-    private async Task<PlayerModel?> GetWhoisTargetAsync(Message message, CancellationToken cancellationToken = default)
+    /// player, which can be null. Only the "~id~page" form also yields a page; every other rule
+    /// returns a null page.
+    /// </summary>
+    private async Task<(PlayerModel? Target, int? Page)> GetWhoisTargetAsync(Message message, CancellationToken cancellationToken = default)
     {
         if (message.Entities!.Length > 1 && await _playerEntityParser.ParsePlayerAsync(message, 1) is {} whois)
         {
-            return whois.ToHandModel().Player;
-        }
-
-        // /whois~34~ phrase notation
+            return (whois.ToHandModel().Player, null);
+        }
+
+        // /whois~34~ and /whois~34~3 phrase notation
         var parts = message.Text!.Split('~');
         // For example, "/whois~34~" splits into "/whois", "34" and an empty part, giving three
         // parts and id 34. "/whois~34" gives only two parts and falls through to the next rule.
+        // "/whois~34~3" also gives three parts, and its third part selects page 3.
         if (parts.Length > 2 && int.TryParse(parts[1], out var whoisId))
         {
-            return await _playerService.GetPlayerAsync(whoisId, false, false, false, cancellationToken);
+            // An empty, non-numeric, zero or negative third part leaves the page null, so the
+            // history opens with the default PageInfo.
+            int? page = int.TryParse(parts[2], out var pageNumber) && pageNumber > 0 ? pageNumber : null;
+            var target = await _playerService.GetPlayerAsync(whoisId, false, false, false, cancellationToken);
+            return (target, page);
         }
 
         // Reply-to usage
@@ -490,10 +498,10 @@
         {
             // The replied-to author is fetched, or created if not yet known, as a player for this
             // chat.
-            return await reply.From!.GetOrCreatePlayerAsync(_database, message.Chat.Id, cancellationToken);
-        }
-
-        return (await _chatService.GetChatInfoAsync(message.Chat.Id))?.LastMessagePlayer;
+            return (await reply.From!.GetOrCreatePlayerAsync(_database, message.Chat.Id, cancellationToken), null);
+        }
+
+        return ((await _chatService.GetChatInfoAsync(message.Chat.Id))?.LastMessagePlayer, null);
     }
 
     /// <summary>
